The vision guide control exposes `Vision` as a bare public field, so assigning it has no effect on event wiring. If a form points the control at a different vision instance, nothing unhooks the control from the old one. The old instance's `Mouse` and video-size events can keep the control alive and keep calling into it. Disposal then unhooks only from whatever instance is assigned at that moment, and it fails outright when none was assigned.

Assigning a vision instance should attach the control to exactly that instance's events and detach it from the previous one. Hosting forms should also be able to learn that the attachment changed.

Today `Vision` is declared as `public CVision Vision;`. The form that hosts the control sets it with `ctlVG.Vision = m_vision;` right after constructing it. The only place in these lines that touches the instance's events is `DisposeManaged`. It removes `PropsChangedByMouse` from `Vision.Mouse.PropsChanged` and `VideoSizeChanged` from `Vision.VideoSizeChanged`, then disposes `components`. The comment above the field already warns that a null `Vision` or a null `Vision.Mouse` makes `DisposeManaged` throw `NullReferenceException` before the container is disposed.

Because `Vision` is a field, the control cannot observe its own reassignment. Suppose the handlers are subscribed somewhere else in the control, probably when video starts. Take an example: the form assigns instance A, the handlers get hooked on A, and later the form assigns instance B. A keeps its delegates pointing at this control. Mouse property changes on A still reach `PropsChangedByMouse`, which now works against a control guiding B. When the control is disposed, `DisposeManaged` removes the handlers from B only, so A still holds a reference to a disposed control. A second example: the control is created but `Vision` is never set. `DisposeManaged` dereferences `Vision.Mouse`, throws, and `components` is never disposed.

The fix follows from what the code already does on disposal. `Vision` becomes a property whose setter owns the subscription lifecycle. Assigning it unhooks both handlers from the previous instance, stores the new one, and hooks both handlers on it. `DisposeManaged` then detaches whatever is currently stored. The instance the control is hooked to and the instance `Vision` returns are then always the same object.

Another option is to leave `Vision` a field and have a separate method rewire the events. It is weaker: callers would have to remember to call it, and the existing `ctlVG.Vision = m_vision;` would silently stay unwired. A property keeps that exact line compiling and gives it the new meaning. Reading `ctlVG.Vision` still returns the same instance. The property needs a backing field. I name it `m_attachedVision` rather than something shorter because other partial files of this class may already declare a field like `m_vision`.

Hooking is done by an `AttachVision` helper that removes each handler before adding it. Removing a delegate that is not subscribed has no effect, and this holds both for the existing `-=` lines and for the new ones. So calling it repeatedly never stacks subscriptions, and a subscription made earlier by other code in the control is collapsed to one. A `DetachVision` helper removes both handlers unconditionally from the stored instance. It does not track whether it did the hooking, so it also cleans up subscriptions made elsewhere in the control. Both helpers return early when no instance is stored.

`Mouse` may be null on an instance at the moment it is assigned. The old code assumed it never was and would have thrown on disposal. The new helpers skip the mouse handler when `Mouse` is null and still hook or unhook `VideoSizeChanged`. The setter treats reassignment of the same instance specially: it does not return silently but calls `AttachVision` again. Re-assigning the same instance is therefore the way to pick up a `Mouse` created later, and it costs nothing otherwise because the helper is idempotent.

Hosting forms have no way today to learn that the control switched instances. I add a `VisionChanged` event raised through a `protected virtual OnVisionChanged(EventArgs)`, the usual WinForms pattern. It is raised only when the reference actually changes, including to null, and only after the old instance is detached and the new one attached. Handlers therefore see the control already wired to the new instance. Re-assigning the same instance does not raise it. `EventHandler` and `EventArgs` live in `System`, so the file gains `using System;` next to its existing `System.*` imports.

A public property on a `UserControl` is picked up by the forms designer, unlike a field. Without attributes, reopening the hosting form in the designer would probably serialize `Vision = null` into its generated code. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Both come from `System.ComponentModel`, which the file already imports.

`DisposeManaged` now calls `DetachVision` and clears the backing field without raising `VisionChanged`, since raising events from a disposing control serves no one. It also sets `VisionChanged` to null so the control stops holding its subscribers. The `components` check and its comment stay as they are. In the no-assignment example, disposal now finds no instance, removes nothing, and still disposes the container. In the A-then-B example, assigning B removes both handlers from A and hooks them on B, and disposal removes them from B. Neither instance references the control afterwards.

Caller-visible differences are small but real. First, `ctlVG.Vision = m_vision;` now subscribes `PropsChangedByMouse` and `VideoSizeChanged` at assignment time rather than only wherever the rest of the control does it. Second, disposal no longer throws when `Vision` is null. Third, there is a new public `VisionChanged` event. `DisposeManaged` keeps its name and signature, so the call in the control's dispose path is unaffected.

One thing still has to be checked in the other partial files. If code there adds these handlers with a plain `+=` after `Vision` has been assigned, the handler would end up subscribed twice. Such code should either rely on the property or use the same remove-then-add pattern. The handlers themselves probably need no change, since they already run whenever the events fire today.

Stale comments have to be mended. The file header says `DisposeManaged` unhooks from "the assigned Vision instance", which is now the property's job on every reassignment. The field's summary about `DisposeManaged` dereferencing a public field becomes false. The comment inside `DisposeManaged` about harmless removal is rewritten to describe detaching the currently stored instance.

A test should pin down several things. Assigning A and then B leaves zero `PropsChanged` and `VideoSizeChanged` subscribers from this control on A and exactly one of each on B. Assigning B twice still leaves exactly one. `VisionChanged` fires once for A, once for B, and not for the repeated B. Disposing a control whose `Vision` was never set does not throw and disposes its components. Disposing after assigning B leaves B with no subscribers from the control. Assigning an instance whose `Mouse` is null hooks only the video-size event and does not throw.

@@ -3,13 +3,15 @@
  * system. It holds a video view, tabbed pages for sequences, objects, calibration, jogging and
  * robot settings, property and result grids, and jog, power and joint controls. The constructor
  * builds the designer components, then creates separate property and result holders for the
- * calibration, object and sequence pages. DisposeManaged unhooks the control from the events on
- * the assigned Vision instance and disposes the designer container.
+ * calibration, object and sequence pages. The Vision property hooks the control to the mouse and
+ * video-size events of the assigned instance and unhooks it from the previous one on every
+ * reassignment; DisposeManaged detaches the current instance and disposes the designer container.
  */
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
 using PropGridLibSh;
 using beldaNor;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -143,6 +145,14 @@
 	private static int TAB_JOG;
 	private static int TAB_ROBOT;
 	#endregion
+	#region Events
+	/// <summary>
+	/// Raised after the Vision property has been given a different instance (including null), once
+	/// the control has been unhooked from the previous instance and hooked to the new one.
+	/// Assigning the instance that is already attached does not raise it.
+	/// </summary>
+	public event EventHandler VisionChanged;
+	#endregion
 	#region Fields
 	/// <summary>
 	/// Flags and counters with no initializer start at the language defaults: false for bool, 0 for
@@ -204,11 +214,11 @@
 	private TextBox[] m_txtJogDist;
 	private bool m_videoEnabled;
 	/// <summary>
-	/// A public field that DisposeManaged dereferences directly, as do its Mouse member. If Vision
-	/// or Vision.Mouse is still null when DisposeManaged runs, it throws NullReferenceException
-	/// before the components are disposed.
-	/// </summary>
-	public CVision Vision;
+	/// Backing field of the Vision property. It is written only by that property and by
+	/// DisposeManaged, so the instance it names is always the one whose events the control is
+	/// hooked to. It is null until a vision instance is assigned.
+	/// </summary>
+	private CVision m_attachedVision;
 	private double m_zoom;
 	#endregion
 	public ctlVisionGuide() {
@@ -237,12 +247,74 @@
 			if (bSuccess == false) base.Dispose(true);
 		}
 	}
+	#region Vision attachment
+	/// <summary>
+	/// The vision instance the control guides. Assigning an instance unhooks PropsChangedByMouse and
+	/// VideoSizeChanged from the previous instance and its Mouse, hooks them to the new instance,
+	/// and raises VisionChanged. Assigning the same instance again only re-hooks it, which is
+	/// harmless because each handler is removed before it is added. Assigning null detaches the
+	/// control from every vision instance. The property is hidden from the designer so that forms
+	/// hosting the control never serialize an assignment into their designer code.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public CVision Vision {
+		get { return m_attachedVision; }
+		set {
+			if (ReferenceEquals(m_attachedVision, value)) {
+				// Same instance: hook again so a Mouse created after the first assignment is picked
+				// up. No change of instance, so no VisionChanged.
+				AttachVision();
+				return;
+			}
+			DetachVision();
+			m_attachedVision = value;
+			AttachVision();
+			OnVisionChanged(EventArgs.Empty);
+		}
+	}
+	/// <summary>
+	/// Raises VisionChanged. Derived controls can override this to refresh state that depends on
+	/// the attached vision instance; overrides should call the base method.
+	/// </summary>
+	protected virtual void OnVisionChanged(EventArgs e) {
+		EventHandler handler = VisionChanged;
+		if (handler != null) handler(this, e);
+	}
+	/// <summary>
+	/// Hooks the control to the events of the attached vision instance. Each handler is removed
+	/// before it is added, so calling this repeatedly, or after other code in the control has
+	/// already subscribed, never leaves a handler subscribed twice. A Mouse that does not exist
+	/// yet is skipped; assigning the same instance to Vision again hooks it once it exists.
+	/// </summary>
+	private void AttachVision() {
+		if (m_attachedVision == null) return;
+		if (m_attachedVision.Mouse != null) {
+			m_attachedVision.Mouse.PropsChanged -= PropsChangedByMouse;
+			m_attachedVision.Mouse.PropsChanged += PropsChangedByMouse;
+		}
+		m_attachedVision.VideoSizeChanged -= VideoSizeChanged;
+		m_attachedVision.VideoSizeChanged += VideoSizeChanged;
+	}
+	/// <summary>
+	/// Unhooks the control from the events of the attached vision instance. Removing a handler that
+	/// was never added has no effect, so this is safe whether or not AttachVision ran, and whether
+	/// the subscription was made here or elsewhere in the control.
+	/// </summary>
+	private void DetachVision() {
+		if (m_attachedVision == null) return;
+		if (m_attachedVision.Mouse != null) m_attachedVision.Mouse.PropsChanged -= PropsChangedByMouse;
+		m_attachedVision.VideoSizeChanged -= VideoSizeChanged;
+	}
+	#endregion
 	private void DisposeManaged() {
-		// Removing the handlers means Vision and its Mouse no longer hold references back to this
-		// control. Removing a handler that was never added has no effect, so calling this without
-		// a prior subscription is harmless, as long as Vision is set.
-		Vision.Mouse.PropsChanged -= PropsChangedByMouse;
-		Vision.VideoSizeChanged -= VideoSizeChanged;
+		// Detaching removes the handlers from whichever instance Vision currently holds, so neither
+		// it nor its Mouse keeps a reference back to this control. With no Vision assigned there is
+		// nothing to remove. The field is cleared without raising VisionChanged, and the event's
+		// own subscribers are dropped so a disposed control does not keep them alive.
+		DetachVision();
+		m_attachedVision = null;
+		VisionChanged = null;
 		// components can be null when the designer created no container-tracked components, hence
 		// the check before disposing.
 		if (components != null) components.Dispose();
